Pressing play on the title screen has two problems. The quit dialog's texture and its Quit and No buttons are still drawn, and still clickable, under the gyroscope notice and under the loading image, so a tap in the middle of the screen can close the app. Once loading starts, every GUI pass schedules the level load again and restarts the activity indicator. Pressing play should lead to either the notice or a single scheduled load, with nothing else active underneath. Escape pressed during loading should not leave the quit flag set.

Today `OnGUI` shows the main buttons only when `menu.isQuit`, `menu.isPlay` and `isBgshow` are all false. In every other case the plain `else` draws `texQuit` and the two quit-dialog buttons. After play is pressed, `menu.isPlay` is true, so that `else` runs on every pass. Only after it does the `if (menu.isPlay)` block draw the black notice or the loading image on top. The overlay hides the quit buttons, but the `GUI.Button` calls still run and still answer clicks.

An example in layout coordinates: with the gyroscope disabled, a tap at (500, 540) falls inside the Quit button's rect at 476, 500, 144 by 83, and the current lines call `Application.Quit()`. The OK button sits at 530, 650, 220 by 128, so the user never meant to touch anything there. The No button at 660, 500 has the same problem. Under the loading image it clears `menu.isQuit` without anything visible happening.

The second problem is in the gyroscope branch. `OnGUI` runs at least once per GUI event, and usually several times a frame. Every one of those passes calls `Invoke("LoadLevel", 5f)` and `StartCoroutine_Auto(Load())`. If `OnGUI` runs twice a frame, the first frame after play already holds two pending `LoadLevel` invokes and two coroutines. Over five seconds that becomes hundreds of pending invokes and repeated `Handheld.StartActivityIndicator()` calls. Invokes queued in the same frame also come due in the same frame, so `Application.LoadLevel(1)` can be called more than once before the scene actually changes.

For the first problem I narrow the `else` to `else if (menu.isQuit && !menu.isPlay && !isBgshow)`. The quit dialog then draws only when it is the dialog actually being shown. I considered reordering the blocks so the overlay is drawn first. With immediate-mode GUI, though, draw order does not stop a button underneath from taking input, so the quit buttons must not be issued at all. When Escape is pressed while the gyro notice is up, `menu.isQuit` is still set. After OK clears `menu.isPlay` and `isBgshow`, the quit dialog appears just as it does today. The comment above the main-button condition says the quit texture and buttons are drawn otherwise, so it has to be rewritten to match.

For the second problem I add a private instance field `isLoading`. The gyroscope branch keeps drawing `screenBg` on every pass, because immediate-mode GUI needs that. The `Invoke` and the coroutine start sit behind `if (!isLoading)`, and the flag is set before they are called. I chose `CancelInvoke` plus re-invoking as the alternative to reject, because it would keep pushing the load five seconds into the future on every pass and never fire. A static flag would outlive the scene load, the way `menu.isPlay` does. An instance field starts false in every new menu instance, so it needs no reset in `Start`.

Escape is the last gap. While the loading image is up, `Update` still flips the static `menu.isQuit`. With the narrowed `else` this no longer shows anything. The flag does survive the load, though, and probably reaches the menu's next visit in the wrong state. So Escape is ignored once `isLoading` is true, and a comment explains why. Escape on the main buttons and in the gyro notice still toggles `menu.isQuit` exactly as before.

Callers that set `menu.isQuit` and check that `MenuAudio`, `blackimage` and `screenBg` appear keep working. The black notice and the loading image are drawn under the same conditions as now. The music handling in `Update` is untouched, and no public name changes.

A test should cover three cases. With the gyroscope disabled and `menu.isPlay` set, `texQuit` must not be among the drawn textures while `blackimage` is. With the gyroscope enabled, several `OnGUI` passes must leave exactly one pending `LoadLevel`, and `screenBg` must still be drawn each pass. Escape pressed after loading has begun must leave `menu.isQuit` false. A fourth check pins down the unchanged path: with only `menu.isQuit` true, the quit texture and both buttons are still drawn.

@@ -51,7 +51,9 @@
 
 	public virtual void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// Escape is ignored once the load is scheduled: the quit dialog cannot show over the
+		// loading image, and the static flag would otherwise outlive the scene load.
+		if (Input.GetKeyDown(KeyCode.Escape) && !isLoading)
 		{
 			menu.isQuit = !menu.isQuit;
 		}
@@ -84,7 +86,8 @@
 		GUI.skin = mySkin;
 		GUI.DrawTexture(new Rect(251f, 120f, 777f, 356f), texTitle);
 		// Main buttons appear only when the quit dialog, play and the gyro notice are all
-		// inactive; otherwise the quit texture and its two buttons are drawn.
+		// inactive. The quit texture and its two buttons are drawn only for the quit dialog
+		// itself, so they never sit live and clickable under the gyro notice or the loading image.
 		if (!menu.isQuit && !menu.isPlay && !isBgshow)
 		{
 			// Each toggle draws one button styled for the current value, and a click stores the
@@ -125,7 +128,7 @@
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Calnobex+Games");
 			}
 		}
-		else
+		else if (menu.isQuit && !menu.isPlay && !isBgshow)
 		{
 			GUI.DrawTexture(new Rect(0f, 0f, native_width, native_height), texQuit);
 			if (GUI.Button(new Rect(476f, 500f, 144f, 83f), string.Empty, mySkin.customStyles[1]))
@@ -156,11 +159,15 @@
 			}
 			else
 			{
-				// With a gyroscope, the loading image is drawn and LoadLevel is scheduled five
-				// seconds later.
+				// With a gyroscope, the loading image is drawn on every pass, but LoadLevel is
+				// scheduled five seconds later and the activity indicator started only once.
 				GUI.DrawTexture(new Rect(0f, 0f, native_width, native_height), screenBg);
-				Invoke("LoadLevel", 5f);
-				StartCoroutine_Auto(Load());
+				if (!isLoading)
+				{
+					isLoading = true;
+					Invoke("LoadLevel", 5f);
+					StartCoroutine_Auto(Load());
+				}
 			}
 		}
 	}
@@ -231,6 +238,9 @@
 
 	public bool isBgshow;
 
+	// Set once the scene load has been scheduled, so later GUI passes only redraw the loading image.
+	private bool isLoading;
+
 	[NonSerialized]
 	public static bool showtex;
 
